The frame-splitting test for ResponseData only looks at the last value each handler stored. A frame that raises its event twice, or a partial tail that fires early, still passes. The test should pin down exactly one event per whole frame.

ResponseDataRaisesOneEventPerWholeFrame hooks OnFeedbackDone and OnWorldChat. Each handler only overwrites a local variable, `feedback` or `chat`. The assertions then compare that last value with the expected one. That shows at least one event of the right kind arrived. It cannot tell one event from two. Every chat frame in the test carries the same "xin chào" message, so a duplicate dispatch leaves `chat` exactly as a single dispatch would. The test's name promises one event per whole frame, and that is not checked today.

The combined chunk is the weakest spot. It holds a FEEDBACK response, a whole chat frame and `frame.SkipLast(3)`. If the decoder wrongly handled the held third frame at once, `chat` would read "xin chào" from the whole frame anyway, and the assertion would not notice. The same is true after the stray four bytes: an extra event from the garbage, or two from the frame, looks the same as the right behaviour.

I keep the existing value assertions and add counters next to them. Each handler also increments `feedbacks` or `chats`. The running totals are asserted after every step. Resetting counters between sections would work too, but cumulative totals also catch an event that arrives late, during the following call. Working through the inputs under the new lines:
- After the first FEEDBACK response, `feedbacks` is 1.
- After the six-byte head, `chats` is 0. After the rest of the frame it is 1.
- After the stray bytes and a whole frame, it is 2.
- After the combined chunk, `feedbacks` is 2 and `chats` is 3, not 4, because the held frame must not fire.
- After `frame.TakeLast(3)`, `chats` is 4.

Under the present lines a decoder that raised chat twice per frame would finish with eight chat events and still pass. With the counters it fails at the first count of 1. Nothing in WebSocketClient changes, and no existing assertion is dropped or loosened.

@@ -69,18 +69,23 @@
         // -1 marks that no feedback event has come in yet.
         var feedback = (WarpResponseResultCode)(-1);
         string chat = null;
-        ws.OnFeedbackDone += status => feedback = status;
-        ws.OnWorldChat += data => chat = data["message"].str;
+        // The last value alone hides a frame that raises two events, so the events are counted too.
+        int feedbacks = 0, chats = 0;
+        ws.OnFeedbackDone += status => { feedback = status; feedbacks++; };
+        ws.OnWorldChat += data => { chat = data["message"].str; chats++; };
 
         ws.ResponseData(Response(WarpRequestTypeCode.FEEDBACK, (int)WarpResponseResultCode.SUCCESS, Payload(new Dictionary<string, object> { ["z"] = 1 })));
         Assert.Equal(WarpResponseResultCode.SUCCESS, feedback);
+        Assert.Equal(1, feedbacks);
 
         var frame = Notify(WarpNotifyTypeCode.WORLD_CHAT_NOTIFICATION, Payload(new Dictionary<string, object> { ["message"] = "xin chào" }));
         // Six bytes hold the four header bytes and half of the length, too little for an event.
         ws.ResponseData(frame.Take(6).ToArray());
         Assert.Null(chat);
+        Assert.Equal(0, chats);
         ws.ResponseData(frame.Skip(6).ToArray());
         Assert.Equal("xin chào", chat);
+        Assert.Equal(1, chats);
 
         chat = null;
         // Four stray bytes with an unknown leading byte come first; the whole frame that follows
@@ -88,6 +93,8 @@
         ws.ResponseData(new byte[] { 9, 1, 2, 3 });
         ws.ResponseData(frame);
         Assert.Equal("xin chào", chat);
+        // The stray bytes raise nothing and the frame raises exactly one event.
+        Assert.Equal(2, chats);
 
         // two whole frames and the start of a third in one chunk: both events at once, the third when its rest comes
         feedback = (WarpResponseResultCode)(-1);
@@ -96,9 +103,13 @@
             Payload(new Dictionary<string, object> { ["z"] = 1 })).Concat(frame).Concat(frame.SkipLast(3)).ToArray())));
         Assert.Equal(WarpResponseResultCode.SUCCESS, feedback);
         Assert.Equal("xin chào", chat);
+        // One feedback and one chat event; the held third frame has not fired yet.
+        Assert.Equal(2, feedbacks);
+        Assert.Equal(3, chats);
         chat = null;
         ws.ResponseData(frame.TakeLast(3).ToArray());
         Assert.Equal("xin chào", chat);
+        Assert.Equal(4, chats);
     }
 
     static (WebSocketClient ws, Socket server) Connected()
